The background monitor test is named for alerting on new fatal errors only, but it only proves the first half. It never checks that a pass with nothing appended stays silent, that touching the log without new content raises nothing, or that new lines which are not fatal raise nothing. It also never checks that the result's alert flag is false when no alert fires. A monitor that repeats old alerts on a quiet pass would still pass today. The test should pin down these quiet cases, and it should show that a fresh fatal line is still caught afterwards.

The monitor test writes a log containing two info lines and runs one check. It asserts that the check succeeded, that one product was checked and that the alert list is empty. It then loops over two fatal lines. For each one it clears the list, appends the line, stamps the write time with DateTime.Now, asserts that the check reports alerts, and asserts that exactly one alert arrived, with severity "Critical" and a Detail equal to the line. The test ends as soon as the loop finishes.

The second iteration of the loop does prove part of the "only new" claim. When the "Unhandled Exception" line is appended, the first fatal line is still in the file, and Assert.Single fails if the monitor reports both. But every check in the loop follows an append. Nothing ever checks a pass in which the file has not grown, and nothing checks a pass in which the file grew by a line that is not fatal. Those are the cases where a monitor most easily goes wrong. It might rescan from the start when it sees no growth. It might treat a changed write time with an unchanged length as a rotated file and read it again. It might re-emit the last fatal line whenever any new content arrives. The first two of those bugs survive the current test. The test name promises "Only", so this is a gap in the test's own claim, not a new feature.

There is a smaller gap in the clean check. It asserts Success and ProductsChecked and that the alert list is empty, but it never looks at HasAlerts. The loop relies on HasAlerts being true when alerts fire. Nothing shows the flag is false when none fire, so a result that always says true would pass today. Adding Assert.False(clean.HasAlerts) closes that.

I want to extend the existing test rather than write a separate one. The quiet cases only mean something after the monitor has already read fatal lines, so that it has something it could wrongly repeat. The loop builds exactly that state. A new test would have to repeat the setup and the first two checks just to get there.

Several new appends need the same two steps as the loop: append the line with a newline, then stamp the write time with DateTime.Now. The existing comment explains why the stamp is needed: the file system's clock is coarser than DateTime.Now. Copying that pair and its comment three times invites one copy to drop the stamp, so I move it into a small private static helper, AppendLogLine(log, line), placed next to CreateRevitLogFolder. The loop calls it too. Its doc comment keeps the reason for the stamp, so that explanation is not lost when the inline comment goes. I keep the helper static and free of assertions, because it is plumbing and the checks belong in the test body.

Inside the loop I also keep the check's result in a local. That lets me assert Success and ProductsChecked equal to 1 on the alerting passes as well as HasAlerts. Only one product folder exists, so the count should not change when alerts fire. The comment about the earlier fatal line still being in the file stays where it is, above the check it describes.

After the loop, the file holds four lines: "[INFO] Model opened", "[INFO] Saved", the "FATAL ERROR" line and the "Unhandled Exception" line. The first new step clears the list and checks without touching the file. With the present lines nothing is asserted about this state. Under the new lines HasAlerts must be false, Success true and the list empty.

The second step sets the write time to DateTime.Now without writing anything and checks again. Length and content are unchanged and only the timestamp moves. This is the case that catches a monitor that keys purely on write time and rescans from the start. It would report both fatal lines again and fail Assert.Empty.

The third step appends "[INFO] Model synchronized with central" through the helper, giving five lines, and checks. This is real new content that is not fatal, so it must raise nothing, just as the info lines of the first check raised nothing. A monitor that treats any growth as a reason to re-emit the last matched line would fail here.

The last step guards against the opposite mistake. A monitor could pass every quiet assertion simply by having stopped reading the file after the second alert. So I append one more fatal line, "[ERROR] FATAL ERROR: the application has encountered a serious error", and expect HasAlerts, exactly one alert, severity "Critical" and a Detail equal to that line. The file then has six lines and three of them are fatal, but the alert list holds only the new one. I give this line its own text rather than repeating the first fatal line. The assertion then does not depend on whether the monitor dedupes by text, which the test does not need to settle. The "FATAL ERROR" phrase is probably what the monitor matches on, since the first loop line carries it after an "[ERROR]" prefix, and I keep both.

The alert list is cleared only once, before the quiet check, and not between the later steps. That is deliberate. If any of the three quiet passes raised something, the list would no longer be empty at the next assertion, and the final Assert.Single would also see the extra entry. Leaving the list alone across the quiet passes makes each assertion stricter.

The file header says the tests check "what the background monitor raises". That is still true but now incomplete, because the monitor test also pins what it does not raise for lines it has already read. I reword that sentence so the header matches the test, and I leave the rest of the header unchanged. No existing assertion is dropped or loosened, the detection tests are untouched, and the test's name stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks which Autodesk products are detected from log folders under a temporary local application
- * data folder, which log files are read for them, and what the background monitor raises. The
+ * data folder, which log files are read for them, and what the background monitor raises or,
+ * for lines it has already read or lines that are not fatal, leaves alone. The
  * `_appData` scope points the application data folder at a fresh temp folder when the test
  * instance is built. It restores the previous folder in `Dispose`, so each test starts from an
  * empty folder and every later step reads only the files that test writes. The first test also
@@ -30,6 +31,16 @@
         var folder = Path.Combine(_appData.Path, @"Autodesk\Revit");
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Appends one line to a log and stamps it with the precise time, since the file system's
+    /// clock is coarser than DateTime.Now and the change must not hide behind an older stamp.
+    /// </summary>
+    private static void AppendLogLine(string log, string line)
+    {
+        File.AppendAllText(log, line + "\n");
+        File.SetLastWriteTime(log, DateTime.Now);
     }
 
     [Fact]
@@ -119,6 +130,7 @@
         // exists, Revit, and raises no alert.
         var clean = await monitor.CheckNowAsync();
         Assert.True(clean.Success);
+        Assert.False(clean.HasAlerts);
         Assert.Equal(1, clean.ProductsChecked);
         Assert.Empty(alerts);
 
@@ -127,16 +139,52 @@
             // Alerts are cleared on each pass, so the single alert asserted below belongs to the
             // line just appended.
             alerts.Clear();
-            File.AppendAllText(log, line + "\n");
-            // Stamped with the precise time: the file system's clock is coarser than DateTime.Now.
-            File.SetLastWriteTime(log, DateTime.Now);
+            AppendLogLine(log, line);
             // The earlier fatal line is still in the file, yet only one alert comes, so the
             // monitor reports only lines added since its last check.
-            Assert.True((await monitor.CheckNowAsync()).HasAlerts);
+            var result = await monitor.CheckNowAsync();
+            Assert.True(result.Success);
+            Assert.True(result.HasAlerts);
+            Assert.Equal(1, result.ProductsChecked);
             var alert = Assert.Single(alerts);
             Assert.Equal("Critical", alert.Severity);
             // `Detail` is the matching line itself, without the trailing newline.
             Assert.Equal(line, alert.Detail);
         }
+
+        // Both fatal lines are now in the file. A check with nothing appended must stay quiet,
+        // or the monitor would repeat alerts it has already raised. The list is not cleared
+        // again below, so an alert from any quiet pass also shows up in every later assertion.
+        alerts.Clear();
+        var quiet = await monitor.CheckNowAsync();
+        Assert.True(quiet.Success);
+        Assert.False(quiet.HasAlerts);
+        Assert.Equal(1, quiet.ProductsChecked);
+        Assert.Empty(alerts);
+
+        // Touching the file without new content moves only its write time; the old fatal lines
+        // must not be read again as new.
+        File.SetLastWriteTime(log, DateTime.Now);
+        var touched = await monitor.CheckNowAsync();
+        Assert.True(touched.Success);
+        Assert.False(touched.HasAlerts);
+        Assert.Empty(alerts);
+
+        // A new line that is not fatal is new content, yet raises nothing, just as the info
+        // lines of the first check did.
+        AppendLogLine(log, "[INFO] Model synchronized with central");
+        var info = await monitor.CheckNowAsync();
+        Assert.True(info.Success);
+        Assert.False(info.HasAlerts);
+        Assert.Empty(alerts);
+
+        // After the quiet passes a fresh fatal line is still caught, and alone, so the monitor
+        // has not simply stopped reading the file.
+        const string again = "[ERROR] FATAL ERROR: the application has encountered a serious error";
+        AppendLogLine(log, again);
+        Assert.True((await monitor.CheckNowAsync()).HasAlerts);
+        var last = Assert.Single(alerts);
+        Assert.Equal("Critical", last.Severity);
+        Assert.Equal(again, last.Detail);
     }
 }
